Registering the parameters of `DimensionsNode` takes fourteen long constructor calls. Ten of them describe yes/no switches and repeat the same `false` argument and the same "Ne/Da" caption lookup, with only the name, label and default differing. The few values that matter are buried among identical lines and uneven blank space, so a wrong default or resource key is easy to miss. Rewrite the registration so that each parameter states only what sets it apart. Names, order, resource keys, fallback texts and default values must all stay exactly as they are.

`Init` registers fourteen parameters, and each one is a full `Parameters.Add(new ParFloat(...))` call spread over six or seven lines. Between the calls sit two to four blank or whitespace-only lines, and the arguments are indented less than the call they belong to. What the method says is simple, a name, a label and a default for each parameter, but that content is thinly spread over well over a hundred lines.

Ten of the fourteen are yes/no switches: `Act`, `DrW`, `DrD`, `DrH`, `DrN`, `DrDe`, `DrArt`, `DrQty`, `DrQty1` and `TxtFr`. All ten pass `false` as the second argument, all ten look up `DefBoolCaption` with the fallback "Ne/Da", and all ten use their own name as the resource key for the label. Only the name, the fallback label and the default of 1 or 0 carry information. The rest is copied text that has to be kept identical by hand.

That is where the weakness lies. If somebody adds an eleventh switch by copying a block, the name has to be changed in two places, the caption line must survive untouched, and the trailing number must be right. A block with a stale key still compiles and shows the wrong label. The two switches that start at 0 are also hard to pick out, because the only visible difference is one digit at the end of a block, and an existing comment has to point it out.

The other four parameters are numbers: `OfD`, `FhD`, `OfT` and `FhT`. They use the four-argument constructor without the shared caption. Their second argument varies, `true` for `OfD` and `OfT` and `false` for `FhD` and `FhT`, and their resource keys do not always match the name. `OfD` is labelled through `OfD2` and `OfT` through `OfT3`. So these cannot be squeezed into the same shape as the switches without hiding something real.

I therefore want two private helpers. `AddFlagParameter` takes the name, the fallback label and a `bool` for the default, and fills in everything the ten switches share. `AddNumberParameter` takes the name, the value for the second constructor argument, the resource key, the fallback label and an `int` default. Each helper contains one `ParFloat` construction, and `Init` becomes fourteen short calls.

One alternative is a single helper with optional arguments for both forms. It would need a way to say whether the shared caption applies and another to say whether the key differs from the name, and every call would then have to be decoded. Another is a static table of entries walked by a loop. That needs an entry type with fields that are empty for half the rows, and it separates the data from the constructor it feeds. Two plain methods match the two constructor forms that are already in use.

For the switches I let the name double as the resource key, since that holds for all ten today. It removes the duplicate string, which is the part most likely to go wrong in copying. For the numbers I keep the key as an explicit argument even for `FhD` and `FhT`, where it equals the name. With `OfD2` and `OfT3` next to them, an implied key would invite someone to drop the suffix and lose the right text.

The second argument of the numeric form needs a name in the helper. What the calls show is that it is `true` for the two parameters whose fallback labels begin with "Odmik", an offset, and `false` for the two whose labels begin with "Velikost pisave", a font size. I call it `isOffset` and document that it is handed to `ParFloat` unchanged. What `ParFloat` does with it is its own business, and I do not want the comment to claim more than that.

Taking `Act` as the first example, the present lines build a `ParFloat` from "Act", `false`, the text for `DefBoolCaption`, the text for key "Act" with fallback "Aktivnost", and 1. The new call is `AddFlagParameter("Act", "Aktivnost", true)`, and inside the helper the same five arguments are produced in the same order, with `true` turning into 1. `TxtFr` passes `false` instead and ends up with 0, just as now.

Taking `OfD` as the second, the present lines pass "OfD", `true`, the text for key "OfD2" with fallback "Odmik kote od pozicije", and 100. The new call hands over those same values, and the helper looks up "OfD2", not "OfD". The integer type of the default is deliberate: the literals are integers today, so an `int` argument should select the same constructor overload with the same implicit conversion. A `double` argument might not compile if the constructor takes a `float`.

Order matters too. `Parameters` is probably shown to the user and perhaps written out in the order of registration, so the calls stay in the sequence they have now, with the numeric ones between `Act` and `DrW`. Within a switch, the shared caption is still looked up before the label. The caption is fetched once per switch as before; sharing one fetched string across the ten would be a separate change in behaviour and brings nothing here.

Callers notice none of this. The conversion code creates a node with the parameterless constructor, and the macro reads values such as `dim.Act.ValueBool`, `dim.FhD.Value` and `dim.OfT.Value`, so they depend on names and defaults, and both are untouched. The helpers are private methods, which XML serialization ignores, so the saved form of a node gains nothing from them.

The comments need to move along with the code. The present one says that parameters read by `BuildText` through `ValueBool` use the five-argument form, but the macro reads `Act` and `TxtFr` directly too, so the wording should speak of switches in general. The explanation of the constructor forms belongs on the helpers, while `Init` keeps the remarks about `OfD2`, `OfT3` and the two switches that start off. The summary on `Init` should no longer speak of individual `LoadString` calls, because those now sit in the helpers.

A test should pin down the registered result, not the helpers. A new node should hold the fourteen names in today's order, with `OfD` at 100, `FhD` at 35, `OfT` at 200 and `FhT` at 35. `DrQty1` and `TxtFr` should hold 0 and the other eight switches 1. It is also worth checking the labels of `OfD` and `OfT` against the texts for `OfD2` and `OfT3`, since a lost suffix is the one slip that would otherwise pass silently.

@@ -123,149 +123,70 @@
         }
 
         /// <summary>
-        /// Adds all fourteen parameters that the accessor properties and BuildText expect. Each
-        /// LoadString call pairs a resource key with a fallback text.
+        /// Adds all fourteen parameters that the accessor properties and BuildText expect. Yes/no
+        /// switches go through AddFlagParameter and plain numbers through AddNumberParameter. The
+        /// order of the calls is the order in which the parameters are registered.
         /// </summary>
         private void Init()
         {
-
-                // This five-argument form passes the shared DefBoolCaption text as an extra
-                // caption ahead of the label. The parameters that BuildText reads through
-                // ValueBool use this form, while OfD, FhD, OfT and FhT use the four-argument form
-                // with a plain numeric default.
-                Parameters.Add(new ParFloat(
-               "Act",
-               false,
-               LangSupp.MTpro.LoadString("DefBoolCaption", "Ne/Da"),
-               LangSupp.MTpro.LoadString("Act", "Aktivnost"),
-               1));
-            
-             
-                // The resource keys OfD2 and OfT3 differ from the parameter names, so the caption
-                // lookup and the name used by Parameters.Get are independent of each other.
-                Parameters.Add(new ParFloat(
-                
-              "OfD",
-              true,
-              LangSupp.MTpro.LoadString("OfD2", "Odmik kote od pozicije"),
-              100));
-            
-             
-
-
-                Parameters.Add(new ParFloat(
-                
-              "FhD",
-              false,
-              LangSupp.MTpro.LoadString("FhD", "Velikost pisave kotiranja"),
-              35));
-           
-
-                Parameters.Add(new ParFloat(
-              
-              "OfT",
-              true,
-              LangSupp.MTpro.LoadString("OfT3", "Odmik imena od pozicije"),
-              200));
-            
-
- 
-                Parameters.Add(new ParFloat(
-              
-              "FhT",
-              false,
-              LangSupp.MTpro.LoadString("FhT", "Velikost pisave imena"),
-              35));
-           
-
-        
-                Parameters.Add(new ParFloat(
-                
-              "DrW",
-              false,
-              LangSupp.MTpro.LoadString("DefBoolCaption", "Ne/Da"),
-              LangSupp.MTpro.LoadString("DrW", "Kota po širini"),
-              1));
-            
-
-         
-                Parameters.Add(new ParFloat(
-               
-              "DrD",
-              false,
-              LangSupp.MTpro.LoadString("DefBoolCaption", "Ne/Da"),
-              LangSupp.MTpro.LoadString("DrD", "Kota po globini"),
-              1));
-            
-              
-
-                Parameters.Add(new ParFloat(
-             
-              "DrH",
-              false,
-              LangSupp.MTpro.LoadString("DefBoolCaption", "Ne/Da"),
-              LangSupp.MTpro.LoadString("DrH", "Kota po višini"),
-              1));
-            
-           
-
-                Parameters.Add(new ParFloat(
-                
-              "DrN",
-              false,
-              LangSupp.MTpro.LoadString("DefBoolCaption", "Ne/Da"),
-              LangSupp.MTpro.LoadString("DrN", "Ime pozicije"),
-              1));
-           
-
- 
-                Parameters.Add(new ParFloat(
-            
-              "DrDe",
-              false,
-              LangSupp.MTpro.LoadString("DefBoolCaption", "Ne/Da"),
-              LangSupp.MTpro.LoadString("DrDe", "Opis pozicije"),
-              1));
-            
-       
-
-      
-                Parameters.Add(new ParFloat(
-              
-              "DrArt",
-              false,
-              LangSupp.MTpro.LoadString("DefBoolCaption", "Ne/Da"),
-              LangSupp.MTpro.LoadString("DrArt", "Šifra artikla"),
-              1));
-            
-    
-                Parameters.Add(new ParFloat(
-              
-              "DrQty",
-              false,
-              LangSupp.MTpro.LoadString("DefBoolCaption", "Ne/Da"),
-              LangSupp.MTpro.LoadString("DrQty", "Količina"),
-              1));
-            
-
-                // DrQty1 and TxtFr start at 0, while the other five-argument parameters start at
-                // 1.
-                Parameters.Add(new ParFloat(
-              
-              "DrQty1",
-              false,
-              LangSupp.MTpro.LoadString("DefBoolCaption", "Ne/Da"),
-              LangSupp.MTpro.LoadString("DrQty1", "Napiši količina 1"),
-              0));
-            
-
-                Parameters.Add(new ParFloat(
-            
-              "TxtFr",
-              false,
-              LangSupp.MTpro.LoadString("DefBoolCaption", "Ne/Da"),
-              LangSupp.MTpro.LoadString("TxtFr", "Tekst v narisu"),
-              0));
+            AddFlagParameter("Act", "Aktivnost", true);
+
+            // The resource keys OfD2 and OfT3 differ from the parameter names, so the key is
+            // always spelled out for the numeric parameters.
+            AddNumberParameter("OfD", true, "OfD2", "Odmik kote od pozicije", 100);
+            AddNumberParameter("FhD", false, "FhD", "Velikost pisave kotiranja", 35);
+            AddNumberParameter("OfT", true, "OfT3", "Odmik imena od pozicije", 200);
+            AddNumberParameter("FhT", false, "FhT", "Velikost pisave imena", 35);
+
+            AddFlagParameter("DrW", "Kota po širini", true);
+
+            AddFlagParameter("DrD", "Kota po globini", true);
+
+            AddFlagParameter("DrH", "Kota po višini", true);
+
+            AddFlagParameter("DrN", "Ime pozicije", true);
+
+            AddFlagParameter("DrDe", "Opis pozicije", true);
+
+            AddFlagParameter("DrArt", "Šifra artikla", true);
+
+            AddFlagParameter("DrQty", "Količina", true);
+
+            // DrQty1 and TxtFr start switched off, while all the other switches start on.
+            AddFlagParameter("DrQty1", "Napiši količina 1", false);
+
+            AddFlagParameter("TxtFr", "Tekst v narisu", false);
+        }
+
+        /// <summary>
+        /// Registers a yes/no switch, meant to be read through ValueBool. The name doubles as the
+        /// resource key of the label, and caption is the fallback text for that label. Every
+        /// switch passes the shared DefBoolCaption text ahead of its label, and its default is
+        /// stored as 1 for on and 0 for off.
+        /// </summary>
+        private void AddFlagParameter(string name, string caption, bool defaultOn)
+        {
+            Parameters.Add(new ParFloat(
+                name,
+                false,
+                LangSupp.MTpro.LoadString("DefBoolCaption", "Ne/Da"),
+                LangSupp.MTpro.LoadString(name, caption),
+                defaultOn ? 1 : 0));
+        }
+
+        /// <summary>
+        /// Registers a plain number, which has no DefBoolCaption text. The label is looked up
+        /// under captionKey, which may differ from the name, with caption as the fallback text.
+        /// isOffset is true for the two offsets and false for the two font sizes, and is handed
+        /// to ParFloat unchanged as its second argument.
+        /// </summary>
+        private void AddNumberParameter(string name, bool isOffset, string captionKey, string caption, int defaultValue)
+        {
+            Parameters.Add(new ParFloat(
+                name,
+                isOffset,
+                LangSupp.MTpro.LoadString(captionKey, caption),
+                defaultValue));
         }
 
         /// <summary>
